The LoWord and HiWord parts of a pointer-sized value can only be compared, never read as a typed value. There is no SafeConvert that takes an IntPtrPart, so callers must call LoWord or HiWord and cast the result themselves.

SafeEquals with a word part also quietly returns false for byte, sbyte, long and ulong, and for enums built on those types, even when the word holds that exact value.

Wanted:
- SafeConvert should accept an IntPtrPart and read a word as any integer or enum type it already supports.
- Word comparisons should work for all eight integer types.
- Both should follow the same narrowing and widening rules.

Today the class has two separate ideas of what a "part" of an IntPtr is. HiWord and LoWord return a ushort after taking the low 32 bits of the value. SafeEquals with an IntPtrPart works those same 32 bits out again, shifts or masks them into a uint, and then runs its own small switch. That switch knows only Int16, UInt16, Int32 and UInt32, and every other type code falls to `default: return false`. SafeConvert<T>, the single-argument version, has no part parameter at all, so there is no typed read of a word.

The gap is easy to hit. Take a pointer of 0x00FF0102, whose LoWord is 0x0102, or 258. `SafeEquals(IntPtrPart.LoWord, 258L)` returns false today, because Int64 is not among the four handled type codes. The same happens for a flags enum declared with a long or byte underlying type. The caller gets "not equal" and no sign that the type was never supported. That differs from the whole-value SafeEquals, which handles all eight integer codes through the private SafeConvert(IntPtr, Type).

I want one conversion routine for a 16-bit word, and I want both the new part-aware SafeConvert<T> and the word branch of SafeEquals to use it. That mirrors how the whole-value pair already works: SafeConvert<T> and SafeEquals<T> both go through the private SafeConvert(IntPtr, Type), and they differ only in how they treat a null result. So I add a private ConvertWord(ushort, Type) that returns a boxed value or null, with the same switch shape and the same eight type codes as the private SafeConvert.

I considered reusing the private SafeConvert by building an IntPtr from the word. That would give the right answers, since the word is always 0..65535. But it would send a 16-bit value through pointer-size branches that do not matter for it, and it would hide the rule that matters most here. A word read as a narrower type keeps its low bits, and a wider type zero-extends it. Writing that rule in ConvertWord makes it explicit. It also matches the existing comment that narrow types keep only the low bits.

The values come out as follows. For 0xFFFF, Int16 gives -1 and UInt16 gives 65535, exactly as the current switch does. Int32 gives 65535 and UInt32 gives 65535, also unchanged. The new cases are SByte, which gives -1; Byte, which gives 0xFF; and Int64 and UInt64, which both give 65535. The existing four answers stay the same, so every comparison that returns true today still does. The only change a caller can see is that the four newly handled types now compare instead of always returning false. For the earlier example, `SafeEquals(IntPtrPart.LoWord, 258L)` becomes true. A HiWord of 0x00FF compared against `(sbyte)-1` is also true, because 0xFF narrowed to sbyte is -1. That truncation is intended, since it is the same choice the whole-value path makes for 0x1FF read as Byte.

The new public overload is SafeConvert<T>(this IntPtr value, IntPtrPart part). For LoWord and HiWord it calls ConvertWord with value.LoWord() or value.HiWord(). For any other part it falls back to the private whole-value SafeConvert, the way SafeEquals already falls back for other parts. Enums resolve to their underlying type first, and a null result gives default(T), as in the existing single-argument SafeConvert<T>. Overload resolution is safe. The public generic versions differ in arity, and a call with a Type argument cannot bind to the IntPtrPart parameter, so the internal SafeConvert(value, targetType) still reaches the private method.

The word branch of SafeEquals shrinks to a ConvertWord call plus `result != null && b.Equals((T)result)`, which is the same guard the single-argument SafeEquals uses. The unbox to T still works for enums: unboxing a boxed short or int into an enum with that underlying type is allowed, and the current code already relies on this with `(T)(object)(short)value`. The local names resultType and result sit in the shared switch-section scope, and the default section declares nothing, so nothing clashes.

The low-32-bit extraction, `unchecked((uint)(IntPtr.Size == 4 ? (int)a : (int)(uint)(long)a))`, currently appears in HiWord, LoWord, the UInt32 case of the private SafeConvert, and the SafeEquals word branch. Now that the word paths go through HiWord and LoWord, I move that expression into a private Low32 helper and call it from those three places. That keeps the 64-bit rule in one place, the rule where only the low 32 bits count and 0x12345678 splits into 0x1234 and 0x5678. The UInt32 case still returns a boxed uint with the same value, so whole-value conversions do not change.

Comments need care. The SafeEquals comment says any type other than the 16- and 32-bit ones gives false, and that stops being true, so I rewrite it to describe the shared conversion and the 0xFFFF examples. The header comment says SafeConvert turns a value into a chosen type. I widen it to say a value or one of its 16-bit words, and I note that both SafeEquals overloads reuse the same conversions. The HiWord comment about the low 32 bits stays, because it is still accurate.

The edge cases are small. A non-integer T such as double or bool gives null from ConvertWord, so the new SafeConvert returns default(T) and SafeEquals returns false, just as the whole-value pair does. A part that is neither LoWord nor HiWord goes down the whole-value path in both methods, so those callers see no change. In a 64-bit process the upper 32 bits of the pointer never reach either word, because Low32 drops them before any shift.

Tests should pin the unchanged answers: a LoWord of 0xFFFF equals (short)-1, (ushort)65535, (int)65535 and (uint)65535. They should cover the new types: (byte)0xFF, (sbyte)-1, 65535L and 65535UL. They should include an enum with a long underlying type compared against a HiWord. SafeConvert<T> with a part should be checked against the matching SafeEquals for each type code, and against default(T) for double. One more test should confirm that a non-word part gives the same result as the single-argument SafeConvert<T>.

@@ -1,8 +1,8 @@
 /*
  * Reads pointer-sized values as fixed-width integers the same way in 32- and 64-bit processes.
  * HiWord and LoWord split the low 32 bits into 16-bit halves, and Offset adds to a pointer.
- * SafeConvert turns a value into a chosen integer or enum type, and both SafeEquals overloads
- * reuse it for comparisons.
+ * SafeConvert turns a value, or one of its 16-bit words, into a chosen integer or enum type, and
+ * both SafeEquals overloads reuse the same conversions for comparisons.
  */
 using System;
 
@@ -14,14 +14,12 @@
         {
             // In a 64-bit process only the low 32 bits count; 0x12345678 gives HiWord 0x1234 and
             // LoWord 0x5678.
-            uint x = unchecked((uint)(IntPtr.Size == 4 ? (int)a : (int)(uint)(long)a));
-            return (ushort)(x >> 16);
+            return (ushort)(Low32(a) >> 16);
         }
 
         public static ushort LoWord(this IntPtr a)
         {
-            uint x = unchecked((uint)(IntPtr.Size == 4 ? (int)a : (int)(uint)(long)a));
-            return (ushort)(x & 0xFFFF);
+            return (ushort)(Low32(a) & 0xFFFF);
         }
 
         public static IntPtr Offset(this IntPtr source, int value)
@@ -44,6 +42,21 @@
             object result = SafeConvert(value, resultType.IsEnum ? Enum.GetUnderlyingType(resultType) : resultType);
             return result == null ? default(T) : (T)result;
         }
+        public static T SafeConvert<T>(this IntPtr value, IntPtrPart part) where T : struct
+        {
+            Type resultType = typeof(T);
+            Type targetType = resultType.IsEnum ? Enum.GetUnderlyingType(resultType) : resultType;
+            // LoWord and HiWord are converted from the selected 16-bit word; any other part
+            // converts the whole value. An unsupported type yields default(T).
+            object result;
+            switch (part)
+            {
+                case IntPtrPart.LoWord: result = ConvertWord(value.LoWord(), targetType); break;
+                case IntPtrPart.HiWord: result = ConvertWord(value.HiWord(), targetType); break;
+                default: result = SafeConvert(value, targetType); break;
+            }
+            return result == null ? default(T) : (T)result;
+        }
         private static object SafeConvert(IntPtr value, Type resultType)
         {
             switch (Type.GetTypeCode(resultType))
@@ -54,13 +67,34 @@
                 case TypeCode.Int16: return IntPtr.Size == 4 ? (short)(int)value : (short)(long)value;
                 case TypeCode.UInt16: return IntPtr.Size == 4 ? (ushort)(int)value : (ushort)(long)value;
                 case TypeCode.Int32: return IntPtr.Size == 4 ? (int)value : (int)(long)value;
-                case TypeCode.UInt32: return unchecked((uint)(IntPtr.Size == 4 ? (int)value : (int)(uint)(long)value));
+                case TypeCode.UInt32: return Low32(value);
                 case TypeCode.Int64: return (long)value;
                 // In a 32-bit process the cast to long sign-extends, so a pointer 0xFFFFFFFF read
                 // as UInt64 gives 0xFFFFFFFFFFFFFFFF.
                 case TypeCode.UInt64: return unchecked((ulong)(long)value);
                 default: return null;
             }
+        }
+        private static object ConvertWord(ushort word, Type resultType)
+        {
+            switch (Type.GetTypeCode(resultType))
+            {
+                // A word read as a narrower type keeps its low bits and a wider type zero-extends
+                // it, so 0xFFFF gives (sbyte)-1, (short)-1, (int)65535 and (ulong)65535.
+                case TypeCode.SByte: return unchecked((sbyte)word);
+                case TypeCode.Byte: return unchecked((byte)word);
+                case TypeCode.Int16: return unchecked((short)word);
+                case TypeCode.UInt16: return word;
+                case TypeCode.Int32: return (int)word;
+                case TypeCode.UInt32: return (uint)word;
+                case TypeCode.Int64: return (long)word;
+                case TypeCode.UInt64: return (ulong)word;
+                default: return null;
+            }
+        }
+        private static uint Low32(IntPtr a)
+        {
+            return unchecked((uint)(IntPtr.Size == 4 ? (int)a : (int)(uint)(long)a));
         }
         public static bool SafeEquals<T>(this IntPtr a, T b) where T : struct
         {
@@ -77,22 +111,13 @@
             {
                 case IntPtrPart.LoWord:
                 case IntPtrPart.HiWord:
-                    uint value = unchecked((uint)(IntPtr.Size == 4 ? (int)a : (int)(uint)(long)a));
-                    // The selected word is compared as a 16- or 32-bit integer. A low word of
-                    // 0xFFFF equals (short)-1 and (int)65535, and any other type gives false.
-                    value = part == IntPtrPart.LoWord ? value & 0xFFFF : value >> 16;
-
+                    // The selected word is converted as SafeConvert<T> with a part does it. A low
+                    // word of 0xFFFF equals (short)-1, (int)65535 and (long)65535, and a type that
+                    // is not an integer gives false.
                     Type resultType = typeof(T);
-                    switch (Type.GetTypeCode(resultType.IsEnum ? Enum.GetUnderlyingType(resultType) : resultType))
-                    {
-                        case TypeCode.Int16: return b.Equals((T)(object)(short)value);
-                        case TypeCode.UInt16: return b.Equals((T)(object)(ushort)value);
-
-                        case TypeCode.Int32: return b.Equals((T)(object)(int)value);
-                        case TypeCode.UInt32: return b.Equals((T)(object)value);
-
-                        default: return false;
-                    }
+                    object result = ConvertWord(part == IntPtrPart.LoWord ? a.LoWord() : a.HiWord(),
+                        resultType.IsEnum ? Enum.GetUnderlyingType(resultType) : resultType);
+                    return result != null && b.Equals((T)result);
                 default:
                     // Any other part compares the whole value through the single-argument
                     // overload.
